When players open the server list to change server, nothing shows which server they are already on. Every entry looks the same apart from its name, so players have to remember the name from the enter-game panel and search for it. Please make the player's stored server stand out whenever the list is built, in a highlight colour that can be tuned on the account view, with room for an optional marker graphic on the entry. Entries for other servers must look as they do today, even when list items are reused. Clicking any entry must keep working as it does now.

The server list is built in one pass: for each server an item is taken, given its data through SetInfo and added to _items, and then serverGrid.Reposition lays them out. The only thing SetInfo visibly writes on the label is txtName.text. Nothing in that pass asks which server the player already has, so the list is a row of names with equal weight.

The information is within reach, though. The header comment says that Enter connects with PlayerManager's stored server, so the view already depends on PlayerManager.instance.playerServerInfo for the step the player takes after leaving the list. The stored server is exactly what "the one I am on" means on this screen, and the list can read the same property without any new source of truth.

Take a response with ids 1, 2 and 3 named Aurora, Borealis and Cygnus, and a stored server with id 2. Under the present lines the three labels read Aurora, Borealis and Cygnus, each in whatever colour its label already has, and the player gets no hint. Under the new lines the texts and their order are the same, but Borealis takes currentServerColor, which defaults to a light green of 0.4, 1, 0.4, while Aurora and Cygnus keep their own colour.

I match on server_id and not on the object reference. The stored ServerInfo may well come from a different message than the list response, in which case it is a separate instance describing the same server, and a reference comparison would silently mark nothing. Comparing names would be weaker still, because a server can be renamed between two responses while its id stays. So IsServer returns true only when both infos exist and their ids are equal.

The marking happens in a separate MarkCurrentServer step after the items are collected, not inside the building loop. The loop then keeps its one job of taking and filling items, and the stored server is read once per rebuild. Because the step walks _items, every item that made it into the list gets an explicit answer, true or false. It runs just before Reposition, so if a marker graphic changes an item's appearance, that is settled by the time the grid lays out.

The false answer matters as much as the true one, because the items are pooled. An item that shows Borealis in green now can come back in the next rebuild showing Aurora. If I only ever coloured the match, that item would carry the green along and two entries would look current. SetCurrent therefore always writes the colour, either the highlight or the item's normal one, and does the same for the marker's active state.

That requires knowing what normal is. I do not want to hard-code white, since the label's colour belongs to whoever designed the item. SetCurrent instead reads txtName.color the first time it is called on an item, before it has tinted anything, and keeps the value in _normalColor. Doing this in Awake looks simpler, but Unity delays Awake for an inactive object, and I would have to check that the pool always hands out active ones. Reading on first use, guarded by _hasNormalColor, does not depend on that.

The highlight colour sits on AccountView beside serverGrid, so there is a single value to tune for the whole list, and SetCurrent receives it as an argument. An existing prefab has no saved value for the field, so it picks up the default and the highlight works without touching any asset. The marker is different: it is a child object of the item, so currentMark belongs on ServerItem. It is optional, and an item without one simply relies on the colour. I want the hook because colour alone is a poor signal for some players.

With no stored server, which is probably the case for a brand-new account, IsServer gets null and returns false for every item, and the whole list keeps its normal look. The same happens when the stored server is not among the servers in the response. I considered moving the current server to the top as well, but that changes the order players see and depends on how the grid sorts its children, so the order stays alone. Disabling the current entry is also out: picking it is a natural way of saying "keep what I have", and OnClickItem is left as it is.

Callers are not affected. AccountLoginMediator fetches the AccountView component from the instantiated object, and that still works, as the class keeps its name and only gains a public field and a private method. ServerItem gains two public methods and an optional public field, and SetInfo keeps its signature and its effect. The comments at the top of the file and on both classes describe what the list shows, so they need to mention the mark too.

One thing still has to be checked in the item prefab. If it carries an NGUI button colour component that targets the name label, hover and press tweens would write to the same colour and could wash out the highlight. Probably such a component targets the background sprite, if there is one at all. If it does target the label, the marker graphic remains unaffected and can carry the signal on its own.

A test should pin down three things. With ids 1, 2 and 3 and a stored id of 2, held in a different ServerInfo instance from the one in the list, only the second item's label has currentServerColor. After the stored server becomes id 3 and the list is rebuilt with reused items, only the third is tinted and the others are back to their original colour. With a null stored server no item is tinted and any assigned currentMark is inactive. A click on the marked item should also still send the selection with its own ServerInfo.

@@ -1,7 +1,8 @@
 /*
  * Drives the server step of login, keeping either the enter-game panel or the server list active,
  * never both. showServerList rebuilds the list from ServerInfoManager's stored list response,
- * taking one pooled ServerItem per server; clicking an item sends the select-server notification
+ * taking one pooled ServerItem per server and marking the one whose id equals that of
+ * PlayerManager's stored server; clicking an item sends the select-server notification
  * with its ServerInfo. Enter connects through the state machine with PlayerManager's stored
  * server, and change server asks ServerInfoManager to show the list.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Server choice: the enter-game view (the chosen server, enter, change server) and the server
-/// list (one ServerItem per server of the current page; a click selects it).
+/// list (one ServerItem per server of the current page, with the chosen server's item marked; a
+/// click selects it).
 /// </summary>
 public class AccountView : MonoBehaviour
 {
@@ -25,6 +27,11 @@
     public UIButton btnChangeServer;
     public GameObject serverListView;
     public UIGrid serverGrid;
+
+    /// <summary>
+    /// Name colour of the list item that stands for the player's stored server.
+    /// </summary>
+    public Color currentServerColor = new Color(0.4f, 1f, 0.4f);
 
     /// <summary>
     /// Items now taken from the pool, kept so the next rebuild can return every one of them before
@@ -81,7 +88,23 @@
             item.SetInfo(info);
             _items.Add(item);
         }
+        MarkCurrentServer();
         serverGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Marks the item of the player's stored server and unmarks all others. With no stored server,
+    /// or one that is not in the list, no item is marked.
+    /// </summary>
+    void MarkCurrentServer()
+    {
+        ServerInfo current = PlayerManager.instance.playerServerInfo;
+        // Every item gets an answer, because a reused one may still carry the mark of an earlier
+        // list.
+        foreach (ServerItem item in _items)
+        {
+            item.SetCurrent(item.IsServer(current), currentServerColor);
+        }
     }
 
     void OnClickbtnEnterGame(GameObject go)
@@ -102,13 +125,25 @@
 }
 
 /// <summary>
-/// One server of the server list: its name; a click selects it.
+/// One server of the server list: its name, and a mark if it is the player's current server; a
+/// click selects it.
 /// </summary>
 public class ServerItem : MonoBehaviour
 {
     public UILabel txtName;
 
+    /// <summary>
+    /// Optional graphic shown only on the current server's item; may be left unassigned.
+    /// </summary>
+    public GameObject currentMark;
+
     private ServerInfo _info;
+
+    /// <summary>
+    /// The label's own colour, read before the first tint so that it can be restored.
+    /// </summary>
+    private Color _normalColor;
+    private bool _hasNormalColor;
 
     void Awake()
     {
@@ -123,6 +158,33 @@
         txtName.text = info.server_name;
     }
 
+    /// <summary>
+    /// Whether this item stands for the given server. Compares ids, since the same server can
+    /// arrive as different ServerInfo objects.
+    /// </summary>
+    public bool IsServer(ServerInfo info)
+    {
+        return info != null && _info != null && _info.server_id == info.server_id;
+    }
+
+    /// <summary>
+    /// Shows or clears the current-server mark: the name colour and, if assigned, currentMark.
+    /// </summary>
+    public void SetCurrent(bool current, Color currentColor)
+    {
+        // Read here and not in Awake, which Unity delays while the object is inactive.
+        if (!_hasNormalColor)
+        {
+            _normalColor = txtName.color;
+            _hasNormalColor = true;
+        }
+        txtName.color = current ? currentColor : _normalColor;
+        if (currentMark != null)
+        {
+            currentMark.SetActive(current);
+        }
+    }
+
     void OnClickItem(GameObject go)
     {
         // Before SetInfo runs, _info is null and a click sends a null body.
